Several plugin views can only be reached by navigation inside a ReactiveUI screen: action choice, guest check-in, registration, new card and the secondary user editor. Loyalty and the anonymous promocode view can already be opened either way, and action choice already has a dialog form that rethrows the view model's error. The other error-reporting views have no dialog form, so a front without a screen cannot open them. Every screen-based view should also open as a dialog when no screen is given, and an error reported inside the dialog should reach the caller through its callback, or be thrown when none is given.

The service has two ways to open a view. Navigate puts a view model onto a screen's routing stack. ShowDialog opens it modally through IDialogService and returns only once the window closes. Loyalty and the anonymous promocode view use both: ShowOrNavigateToLoyalty and ShowOrNavigateToAnonymousPromocode check whether screen is null and pick one. Action choice has both halves, NavigateToActionChoiceDialog and ShowActionChoiceDialog, but nothing chooses between them. Guest check-in, registration, new card and the secondary user editor exist only as Navigate calls. A caller without an IScreen can therefore never reach them, and would have to pass a null screen into Navigate, which probably fails inside the dialog service.

The gap matters most for the views that report errors through an onError callback. In navigation mode the view stays alive on the routing stack, so the callback is the only channel back to the caller. ShowActionChoiceDialog already shows how this is handled for a modal window: it passes its own callback, stores the exception in a local, and throws it once ShowDialog returns. That is the only place the pattern exists. Writing the same capture-and-throw by hand for guest check-in, registration and new card would quadruple it. So the first step is to pull it into two small private helpers and then build every dialog form on them.

CaptureError takes an Action that receives the reporting callback. It runs that action and returns whatever was reported last, or null. Each report overwrites the previous one, exactly as the local in ShowActionChoiceDialog does today, so "only the last reported error counts" stays true. DeliverError takes the captured exception and an optional onError. It does nothing for null. It hands a non-null exception to onError when one is given, and throws it otherwise. The throw uses the same plain throw of the stored exception that the present code uses, so the exception that escapes does not change.

With those helpers, ShowActionChoiceDialog gains an optional onError parameter and its body shrinks to one ShowDialog call wrapped in CaptureError, followed by DeliverError. Existing three-argument calls still compile, and with onError null they still throw whatever the view model reported. One example: if the action choice view reports an InvalidOperationException and then closes, the present code throws that InvalidOperationException after ShowDialog returns. The new code does the same for a three-argument call. When the caller passes a handler instead, the handler receives that same instance and nothing is thrown.

Inside the lambda given to CaptureError the reporting callback is named report, but the NamedParameter key stays nameof(onError). nameof on the method's own onError parameter yields the string "onError", which is what ActionChoiceViewModel expects, and it does not capture or call the caller's delegate. So the view model never sees the caller's handler directly. It only sees the recording callback, and delivery happens after the window is gone. That ordering is deliberate. A handler that opens another window or touches the order should not run while the modal dialog is still on screen.

The same shape then gives ShowGuestCheckinDialog, ShowRegistrationDialog and ShowNewCardDialog. ShowSecondaryUserEditorDialog takes no onError because NavigateToSecondaryUserEditor never passed one to its view model. Each one passes the same named parameters as its Navigate counterpart: viewManager, operationService, order, plus editorMode and onError where they apply. The constructor matching that the class comment describes therefore keeps working without any change to the view models. I am assuming these view models do not require an IScreen to be constructed. ActionChoiceViewModel is already used both ways, which suggests the dialog service tolerates routable view models in dialogs. For the others this still has to be checked against their constructors.

Registration and new card currently repeat the same Navigate call. The only difference is a local editorMode whose name has to stay fixed because nameof turns it into the parameter key. Adding two dialog forms would double that repetition. Instead, a private NavigateToPrimaryUserEditor and a private ShowPrimaryUserEditorDialog take editorMode as a parameter, and the four public methods become one-line calls with PrimaryUserEditorMode.Registration or PrimaryUserEditorMode.NewCard. The comment that said "the local must keep this name" becomes false, because there is no local any more. It moves to the helpers' summary and now says the parameter must keep its name.

Above the existing dialog methods go the chooser methods: ShowOrNavigateToActionChoice, ShowOrNavigateToGuestCheckin, ShowOrNavigateToRegistration, ShowOrNavigateToNewCard and ShowOrNavigateToSecondaryUserEditor. They follow the argument order of ShowOrNavigateToLoyalty (screen, order, viewManager, operationService) so they read the same at call sites. The error-reporting ones take an optional onError. For a null screen they call the dialog form and pass onError through, so a null handler means the error is thrown after the dialog closes.

For a non-null screen, a null onError cannot be passed as is to guest check-in, registration or new card. The present Navigate methods hand it straight to the view model, which probably calls it unconditionally. NavigateToActionChoiceDialog already answers this by substituting a no-op, so the chooser methods do the same with onError ?? (_ => { }). The public Navigate methods themselves keep passing what they are given, so their current callers see no change.

I considered making the dialog forms always throw, like the current ShowActionChoiceDialog, and leaving onError purely to navigation. That would make a chooser method's behaviour depend on whether a screen happened to be present, even when the caller supplied a handler. Routing the error into the handler when there is one, and throwing only when there is none, keeps the caller's intent the same in both modes. The remaining asymmetry is that a null handler throws in dialog mode but is discarded in navigation mode. That asymmetry already exists between the two action choice methods, and the chooser summaries state it.

A second example: ShowOrNavigateToRegistration(null, order, viewManager, operationService) has nothing to call today, and the caller would have to pass a null screen into NavigateToRegistrationDialog. With the new lines it opens PrimaryUserEditorViewModel modally with editorMode Registration. If the view model reports an error, that error is thrown once the window closes. With a non-null screen the same call navigates exactly as NavigateToRegistrationDialog does now, except that a missing handler becomes a no-op.

The new public members carry their own summaries rather than inheritdoc, as ShowActionChoiceDialog and ShowAnonymousPromocode do, because they probably are not declared on IViewService yet. The class summary also gains a sentence about how errors travel out of a dialog, since that is now a rule of the whole class rather than of one method.

Tests should pin several things down. CaptureError returns null when nothing is reported and returns the last of several reports. DeliverError with a handler calls it once and does not throw, and without a handler it throws the same instance. Each chooser calls ShowDialog for a null screen and Navigate for a non-null one, with the named parameter set unchanged, including the exact "editorMode" and "onError" keys. A navigation-mode call with a null handler must still give the view model a non-null callback.

@@ -24,7 +24,9 @@
 /// Opens plugin windows through IDialogService, either as a dialog or as navigation inside a
 /// ReactiveUI screen. Arguments travel as Autofac NamedParameter values, matched to view model
 /// constructor parameters by name; nameof takes the local parameter name, so renaming a parameter
-/// here or in a view model constructor breaks the match.
+/// here or in a view model constructor breaks the match. Views that report errors through an
+/// onError callback can also be opened as dialogs; there a reported error is held until the dialog
+/// closes and is then passed to the caller's onError, or thrown when the caller gives none.
 /// </summary>
 public class ViewService : IViewService
 {
@@ -56,6 +58,71 @@
 		    else
 			    NavigateToAnonymousPromocode(screen, viewManager, operationService, order, windowOptions);
 	    }
+
+			/// <summary>
+			/// Opens the action choice view as a dialog when no screen is given, otherwise navigates to it.
+			/// In dialog mode a reported error goes to onError after the dialog closes, or is thrown when
+			/// onError is null; in navigation mode a null onError discards reported errors.
+			/// </summary>
+			public void ShowOrNavigateToActionChoice(IScreen screen, IOrder order, IViewManager viewManager,
+			                                         IOperationService operationService, Action<Exception> onError = null)
+			{
+					if (screen is null)
+							ShowActionChoiceDialog(viewManager, operationService, order, onError);
+					else
+							NavigateToActionChoiceDialog(screen, viewManager, operationService, order, onError);
+			}
+
+			/// <summary>
+			/// Opens guest check-in as a dialog or navigates to it, with the same error handling as
+			/// ShowOrNavigateToActionChoice.
+			/// </summary>
+			public void ShowOrNavigateToGuestCheckin(IScreen screen, IOrder order, IViewManager viewManager,
+			                                         IOperationService operationService, Action<Exception> onError = null)
+			{
+					if (screen is null)
+							ShowGuestCheckinDialog(viewManager, operationService, order, onError);
+					else
+							NavigateToGuestCheckin(screen, viewManager, operationService, order, onError ?? (_ => { }));
+			}
+
+			/// <summary>
+			/// Opens registration as a dialog or navigates to it, with the same error handling as
+			/// ShowOrNavigateToActionChoice.
+			/// </summary>
+			public void ShowOrNavigateToRegistration(IScreen screen, IOrder order, IViewManager viewManager,
+			                                         IOperationService operationService, Action<Exception> onError = null)
+			{
+					if (screen is null)
+							ShowRegistrationDialog(viewManager, operationService, order, onError);
+					else
+							NavigateToRegistrationDialog(screen, viewManager, operationService, order, onError ?? (_ => { }));
+			}
+
+			/// <summary>
+			/// Opens new card issuing as a dialog or navigates to it, with the same error handling as
+			/// ShowOrNavigateToActionChoice.
+			/// </summary>
+			public void ShowOrNavigateToNewCard(IScreen screen, IOrder order, IViewManager viewManager,
+			                                    IOperationService operationService, Action<Exception> onError = null)
+			{
+					if (screen is null)
+							ShowNewCardDialog(viewManager, operationService, order, onError);
+					else
+							NavigateToNewCardDialog(screen, viewManager, operationService, order, onError ?? (_ => { }));
+			}
+
+			/// <summary>
+			/// Opens the secondary user editor as a dialog when no screen is given, otherwise navigates to it.
+			/// </summary>
+			public void ShowOrNavigateToSecondaryUserEditor(IScreen screen, IOrder order, IViewManager viewManager,
+			                                                IOperationService operationService)
+			{
+					if (screen is null)
+							ShowSecondaryUserEditorDialog(viewManager, operationService, order);
+					else
+							NavigateToSecondaryUserEditor(screen, viewManager, operationService, order);
+			}
 			
 			/// <inheritdoc/>
 			public IRoutableViewModel NavigateToModifyChangeDialog(IScreen screen, AddProductItem productItem,
@@ -105,22 +172,18 @@
 			
 			/// <summary>
 			/// Counterpart of NavigateToActionChoiceDialog for dialogs: an error reported by the
-			/// view model is held and thrown to the caller once ShowDialog returns.
-			/// </summary>
-			public void ShowActionChoiceDialog(IViewManager viewManager, IOperationService operationService, IOrder order)
-			{
-					Exception exception = null;
-					// Each report overwrites the captured exception, so only the last reported
-					// error is thrown.
-					Action<Exception> onError = ex => exception = ex;
-					_dialogService.ShowDialog<ActionChoiceViewModel>(ProcessAttachingType.None, null,
+			/// view model is held until ShowDialog returns and then passed to onError, or thrown to
+			/// the caller when onError is null.
+			/// </summary>
+			public void ShowActionChoiceDialog(IViewManager viewManager, IOperationService operationService, IOrder order,
+			                                   Action<Exception> onError = null)
+			{
+					Exception exception = CaptureError(report => _dialogService.ShowDialog<ActionChoiceViewModel>(ProcessAttachingType.None, null,
 					                                                 new NamedParameter(nameof(viewManager), viewManager),
 					                                                 new NamedParameter(nameof(operationService), operationService),
 					                                                 new NamedParameter(nameof(order), order),
-					                                                 new NamedParameter(nameof(onError), onError));
-					// A null exception means the view model reported no error, and the method
-					// returns normally.
-					if (exception is not null) throw exception;
+					                                                 new NamedParameter(nameof(onError), report)));
+					DeliverError(exception, onError);
 			}
 
 			/// <inheritdoc/>
@@ -138,6 +201,21 @@
 			                                                 Action<Exception> onError)
 					=> _dialogService.Navigate<GuestCheckinViewModel>(screen, new NamedParameter(nameof(viewManager), viewManager), new NamedParameter(nameof(operationService), operationService), new NamedParameter(nameof(order), order), new NamedParameter(nameof(onError), onError));
 
+			/// <summary>
+			/// Counterpart of NavigateToGuestCheckin for dialogs: a reported error is passed to onError
+			/// once the dialog closes, or thrown when onError is null.
+			/// </summary>
+			public void ShowGuestCheckinDialog(IViewManager viewManager, IOperationService operationService, IOrder order,
+			                                   Action<Exception> onError = null)
+			{
+					Exception exception = CaptureError(report => _dialogService.ShowDialog<GuestCheckinViewModel>(ProcessAttachingType.None, null,
+					                                                 new NamedParameter(nameof(viewManager), viewManager),
+					                                                 new NamedParameter(nameof(operationService), operationService),
+					                                                 new NamedParameter(nameof(order), order),
+					                                                 new NamedParameter(nameof(onError), report)));
+					DeliverError(exception, onError);
+			}
+
 			/// <inheritdoc/>
 			public IRoutableViewModel NavigateToLoyalty(IScreen screen, IViewManager viewManager,
 			                                            IOperationService operationService, IOrder order, WindowOptions windowOptions = null)
@@ -153,6 +231,15 @@
 					return _dialogService.Navigate<SecondaryUserEditorViewModel>(screen, new NamedParameter(nameof(viewManager), viewManager), new NamedParameter(nameof(operationService), operationService), new NamedParameter(nameof(order), order));
 			}
 
+			/// <summary>
+			/// Counterpart of NavigateToSecondaryUserEditor for dialogs.
+			/// </summary>
+			public void ShowSecondaryUserEditorDialog(IViewManager viewManager, IOperationService operationService, IOrder order)
+					=> _dialogService.ShowDialog<SecondaryUserEditorViewModel>(ProcessAttachingType.None, null,
+					                                                           new NamedParameter(nameof(viewManager), viewManager),
+					                                                           new NamedParameter(nameof(operationService), operationService),
+					                                                           new NamedParameter(nameof(order), order));
+
 			/// <inheritdoc/>
 			public void ShowSailPlayConfigurator(IViewManager viewManager)
 					=> _dialogService.ShowDialog<SailPlayConfiguratorViewModel>(ProcessAttachingType.None, null,
@@ -161,21 +248,51 @@
 			/// <inheritdoc/>
 			public IRoutableViewModel NavigateToRegistrationDialog(IScreen screen, IViewManager viewManager,
 			                                                       IOperationService operationService, IOrder order, Action<Exception> onError)
-			{
-					// Registration and NewCard share PrimaryUserEditorViewModel; editorMode
-					// selects the mode. The local must keep this name because nameof supplies the
-					// parameter name the view model expects.
-					PrimaryUserEditorMode editorMode = PrimaryUserEditorMode.Registration;
-					return _dialogService.Navigate<PrimaryUserEditorViewModel>(screen, new NamedParameter(nameof(editorMode), editorMode), new NamedParameter(nameof(viewManager), viewManager), new NamedParameter(nameof(operationService), operationService), new NamedParameter(nameof(order), order), new NamedParameter(nameof(onError), onError));
-			}
+					=> NavigateToPrimaryUserEditor(screen, PrimaryUserEditorMode.Registration, viewManager, operationService, order, onError);
 
 			/// <inheritdoc/>
 			public IRoutableViewModel NavigateToNewCardDialog(IScreen screen, IViewManager viewManager,
 			                                                  IOperationService operationService, IOrder order, Action<Exception> onError)
-			{
-					// Same view model as registration, opened in NewCard mode.
-					PrimaryUserEditorMode editorMode = PrimaryUserEditorMode.NewCard;
-					return _dialogService.Navigate<PrimaryUserEditorViewModel>(screen, new NamedParameter(nameof(editorMode), editorMode), new NamedParameter(nameof(viewManager), viewManager), new NamedParameter(nameof(operationService), operationService), new NamedParameter(nameof(order), order), new NamedParameter(nameof(onError), onError));
+					=> NavigateToPrimaryUserEditor(screen, PrimaryUserEditorMode.NewCard, viewManager, operationService, order, onError);
+
+			/// <summary>
+			/// Counterpart of NavigateToRegistrationDialog for dialogs: a reported error is passed to
+			/// onError once the dialog closes, or thrown when onError is null.
+			/// </summary>
+			public void ShowRegistrationDialog(IViewManager viewManager, IOperationService operationService, IOrder order,
+			                                   Action<Exception> onError = null)
+					=> ShowPrimaryUserEditorDialog(PrimaryUserEditorMode.Registration, viewManager, operationService, order, onError);
+
+			/// <summary>
+			/// Counterpart of NavigateToNewCardDialog for dialogs, with the same error handling as
+			/// ShowRegistrationDialog.
+			/// </summary>
+			public void ShowNewCardDialog(IViewManager viewManager, IOperationService operationService, IOrder order,
+			                              Action<Exception> onError = null)
+					=> ShowPrimaryUserEditorDialog(PrimaryUserEditorMode.NewCard, viewManager, operationService, order, onError);
+
+			/// <summary>
+			/// Registration and NewCard share PrimaryUserEditorViewModel; editorMode selects the mode.
+			/// The parameter must keep this name because nameof supplies the parameter name the view
+			/// model expects.
+			/// </summary>
+			private IRoutableViewModel NavigateToPrimaryUserEditor(IScreen screen, PrimaryUserEditorMode editorMode, IViewManager viewManager,
+			                                                       IOperationService operationService, IOrder order, Action<Exception> onError)
+					=> _dialogService.Navigate<PrimaryUserEditorViewModel>(screen, new NamedParameter(nameof(editorMode), editorMode), new NamedParameter(nameof(viewManager), viewManager), new NamedParameter(nameof(operationService), operationService), new NamedParameter(nameof(order), order), new NamedParameter(nameof(onError), onError));
+
+			/// <summary>
+			/// Dialog form of NavigateToPrimaryUserEditor; editorMode keeps its name for the same reason.
+			/// </summary>
+			private void ShowPrimaryUserEditorDialog(PrimaryUserEditorMode editorMode, IViewManager viewManager,
+			                                         IOperationService operationService, IOrder order, Action<Exception> onError)
+			{
+					Exception exception = CaptureError(report => _dialogService.ShowDialog<PrimaryUserEditorViewModel>(ProcessAttachingType.None, null,
+					                                                 new NamedParameter(nameof(editorMode), editorMode),
+					                                                 new NamedParameter(nameof(viewManager), viewManager),
+					                                                 new NamedParameter(nameof(operationService), operationService),
+					                                                 new NamedParameter(nameof(order), order),
+					                                                 new NamedParameter(nameof(onError), report)));
+					DeliverError(exception, onError);
 			}
 
 			/// <summary>
@@ -229,4 +346,27 @@
 					                                            new NamedParameter(nameof(screen), screen),
 					                                            new NamedParameter(nameof(order), order),
 					                                            new NamedParameter(nameof(operationService), operationService));
+
+			/// <summary>
+			/// Runs show with a callback that records what the view model reports and returns the
+			/// recorded exception, or null when nothing was reported. Each report overwrites the
+			/// previous one, so only the last reported error is returned.
+			/// </summary>
+			private static Exception CaptureError(Action<Action<Exception>> show)
+			{
+					Exception exception = null;
+					show(ex => exception = ex);
+					return exception;
+			}
+
+			/// <summary>
+			/// Hands a captured error to onError, or throws it when no callback is given. A null
+			/// exception means the view model reported no error, and nothing happens.
+			/// </summary>
+			private static void DeliverError(Exception exception, Action<Exception> onError)
+			{
+					if (exception is null) return;
+					if (onError is null) throw exception;
+					onError(exception);
+			}
 }
